Loading startup settings from XML is fragile. If the stored XML lacks any one element, for example because it was saved before a setting existed or was edited by hand, loading fails with a null reference error instead of using the default. A value that cannot be read stops the load part way through, so some settings are already overwritten and the rest are not. Integers are also read using the machine's culture.

Loading should treat a missing or empty element the way the registry path treats a missing value, and take the default. A bad value should fail with a clear error that names the setting and changes nothing.

Today Set loads the string into an XmlDocument, takes the document element, and for each of the ten settings reads root[name].InnerText and assigns the result straight into parameters. The XmlElement indexer returns null when no child has that name. Reading InnerText on that null throws a NullReferenceException. So Set only works when every one of the ten elements is present. The comment in the method says as much: "Every element must be present". Restore is more forgiving. When a registry value is absent it falls back to the matching field of defaults, value by value. The two loading paths for the same settings therefore handle missing data in opposite ways.

The second weakness is the order of the work. Each field is assigned as soon as it is parsed, so a failure does not roll anything back. Take the full XML that ToString writes, but with <FinalFlowRate>abc</FinalFlowRate>. Set writes primeA1, primeA2, primeB1, primeB2, primeTime and primeSealWash. Then Convert.ToSingle throws a FormatException, and finalFlowRate, both solvents and finalCompositionA keep their old values. The caller gets an exception and also a working set that matches neither the old state nor the XML. The exception is the bare one from Convert and does not say which setting was wrong.

The third problem is smaller. finalSolventA and finalSolventB are read with Convert.ToInt32 and no format provider, so the current culture parses them. ToString writes them by plain string concatenation, which also uses the current culture. The floats in the same XML, however, are written and read with a fixed format. An XML string that moves between machines should not depend on the culture of either one for its integers.

A small example shows the main failure. For "<Startup><PrimeA1>false</PrimeA1></Startup>" the present code sets primeA1 to false and then throws on PrimeA2. After my change the same input gives primeA1 false and every other field from defaults: primeA2, primeB1, primeB2 and primeSealWash true, primeTime 1.0, finalFlowRate 0.25, both solvents 1, finalCompositionA 100. That is exactly what Restore produces for a registry key that only holds PrimeA1.

I want Set to parse into a scratch object and only touch parameters once everything has parsed. The scratch object starts as new BSMStartupParameters(defaults), using the copy constructor. A missing element then leaves the default in place with no extra branching at the call site, and the fallback passed to each reader is the scratch field itself. After the last element is read I copy the ten fields into the existing parameters object one by one. I do not assign the scratch object to parameters. The Restore comments say that writing into the existing object is deliberate, because callers may hold a reference to parameters. Replacing the object, as SetDefaults does, would quietly detach those references after a successful Set. Copying the fields keeps Set in line with Restore on that point.

One obvious shortcut is to wrap the existing body in a try/catch and call SetDefaults on failure. I do not want that. It still leaves the earlier assignments in place until the catch runs. It also throws away what the caller had, and it turns a bad value into silent defaults. Another option is to check each element for null inline before reading it. That would repeat the same three lines ten times and still leave the partial-write problem. Small private static readers, one each for booleans, floats and ints, keep the ten calls in Set as short as the current lines. This also mirrors the GetBoolean, GetFloat and GetInt calls that Restore already makes against the registry.

I count an element as missing when it is absent or holds only white space. A shared ReadText helper returns the trimmed InnerText, or null in those two cases. An empty <PrimeTime></PrimeTime> currently throws a FormatException from Convert.ToSingle. An empty <PrimeA1/> currently gives false, because "" is not "true". After my change both take the default, 1.0 and true respectively. An empty element carries no value, so I think falling back is the honest reading. It is still a visible difference for the boolean case.

For booleans I keep the existing rule that only the text "true" means true, so "True" and "1" still give false. Because the text is trimmed first, " true " with surrounding white space now gives true where it used to give false. That only matters for hand-edited XML, and ToString never writes white space there. The comment in Set has to say this, since its old wording would be slightly wrong.

For numbers the readers take the text and convert it. A FormatException or an OverflowException is rethrown as a FormatException whose message names the element and the offending text, with the original as the inner exception. Callers that already catch FormatException from Set keep working. One difference is that an integer too large for Int32 used to surface as an OverflowException and now arrives as a FormatException. Since the scratch object absorbs every failure, parameters is unchanged whenever Set throws. Under the new code the flow-rate example above throws "Startup setting FinalFlowRate has an invalid value "abc"." and leaves all ten fields as they were.

primeTime is still read with AcquityResources.NumericFormat and the other two floats with NumberFormatInfo.InvariantInfo, each matching how ToString writes it, so the float reader takes the format as a parameter. The int reader always uses InvariantInfo. To keep the pair consistent, ToString writes finalSolventA and finalSolventB with ToString(NumberFormatInfo.InvariantInfo) instead of relying on concatenation. For the values in use, 1 and 2 judging by how the UI maps them to combo box indices, the text is identical, so stored XML and its readers see no difference. The comment above ToString gets a sentence saying so.

Several comments need updating. The comment inside Set about Convert.ToInt32 and the current culture becomes false, and so does the "every element must be present" sentence. The file header's description of Set should mention the default fallback. The Restore summary gains a sentence pointing out that Set now treats a missing element the same way a missing registry value is treated. I also give Set a summary describing the fallback and the all-or-nothing failure.

Some things stay as they are. LoadXml still throws an XmlException for text that is not well-formed XML, before anything is touched. The root element's name is still not checked. The XML element names, the order ToString writes them in, and the float formats all stay the same, so existing stored strings and the registry layout are unaffected. Complete, valid XML parses to exactly the same ten values as before. Callers that build settings from new parameter objects or display individual fields see nothing new.

A test should pin down several cases. Full ToString output must round-trip through Set unchanged. A document holding only one element must yield that element's value plus defaults for the rest. An empty element must take its default. An invalid FinalFlowRate must throw a FormatException that mentions FinalFlowRate, and afterwards every field must still hold its previous value, including the primes that precede it in the document. A reference to parameters taken before Set must still observe the newly set values, which confirms the fields are copied into the existing object. Setting the current culture to one with a different decimal separator and running the round trip must still give identical integers and invariant-formatted floats.

@@ -3,8 +3,9 @@
  * in-memory fields, an XML string and registry values under LocalMachine. BSMStartupParameters
  * carries the values. BSMStartupSettings keeps a working set and a separate default set, and
  * builds its registry path from the configuration id. It reads or writes each value under the name
- * given by its constant. Set parses the XML that ToString produces, Restore loads from the
- * registry or falls back to defaults, and Store writes back to it. An implicit conversion turns
+ * given by its constant. Set parses the XML that ToString produces, taking the default for any
+ * element that is missing or empty, Restore loads from the registry or falls back to defaults,
+ * and Store writes back to it. An implicit conversion turns
  * these parameters into the same-named type in the enclosing namespace, adding fixed flow ramp and
  * pressure values.
  */
@@ -146,33 +147,106 @@
        parameters.finalFlowRate = 0.3f;
        parameters.finalCompositionA = 95f;
     }
+    /// <summary>
+    /// Reads the XML that ToString produces. An element that is missing or empty takes its value
+    /// from defaults, as a missing registry value does in Restore. A value that is present but
+    /// cannot be read throws a FormatException naming the element, and parameters is then left
+    /// as it was.
+    /// </summary>
     public override void Set(string xml) // set from a store XML string
     {
       XmlDocument xmldoc  = new XmlDocument( );
       xmldoc.LoadXml(xml);
       // The root element's name is not checked; only its children are read.
       XmlElement root     = xmldoc.DocumentElement;
-      // Only the exact text "true" gives true, so "True" or "1" give false. Every element must be
-      // present: for a missing one the indexer returns null and reading InnerText throws.
-      parameters.primeA1  = root[primeA1Name].InnerText=="true"? true:false;
-      parameters.primeA2  = root[primeA2Name].InnerText=="true"? true:false;
-      parameters.primeB1  = root[primeB1Name].InnerText=="true"? true:false;
-      parameters.primeB2  = root[primeB2Name].InnerText=="true"? true:false;
+      // Everything is read into a copy of the defaults first, so a missing element keeps its
+      // default and a bad value part way through does not leave parameters half changed.
+      BSMStartupParameters parsed = new BSMStartupParameters(defaults);
+      // Only the text "true" gives true once surrounding white space is trimmed, so "True" or
+      // "1" give false.
+      parsed.primeA1  = ReadBoolean(root, primeA1Name, parsed.primeA1);
+      parsed.primeA2  = ReadBoolean(root, primeA2Name, parsed.primeA2);
+      parsed.primeB1  = ReadBoolean(root, primeB1Name, parsed.primeB1);
+      parsed.primeB2  = ReadBoolean(root, primeB2Name, parsed.primeB2);
       // Prime time is parsed with AcquityResources.NumericFormat while the other floats use the
       // invariant format, matching the format ToString writes each field with.
-      parameters.primeTime= system.Convert.ToSingle(root[primeTimeName].InnerText,AcquityResources.NumericFormat);
-      parameters.primeSealWash = root[primeSealWashName].InnerText=="true"? true:false;
-      parameters.finalFlowRate = system.Convert.ToSingle(root[finalFlowRateName].InnerText, system.Globalization.NumberFormatInfo.InvariantInfo);
-      // Convert.ToInt32 without a format provider parses with the current culture.
-      parameters.finalSolventA = system.Convert.ToInt32(root[finalSolventAName].InnerText);
-      parameters.finalSolventB = system.Convert.ToInt32(root[finalSolventBName].InnerText);
-      parameters.finalCompositionA = system.Convert.ToSingle(root[finalCompositionAName].InnerText, system.Globalization.NumberFormatInfo.InvariantInfo);
+      parsed.primeTime= ReadFloat(root, primeTimeName, AcquityResources.NumericFormat, parsed.primeTime);
+      parsed.primeSealWash = ReadBoolean(root, primeSealWashName, parsed.primeSealWash);
+      parsed.finalFlowRate = ReadFloat(root, finalFlowRateName, system.Globalization.NumberFormatInfo.InvariantInfo, parsed.finalFlowRate);
+      // Integers are parsed with the invariant format, as ToString writes them.
+      parsed.finalSolventA = ReadInt(root, finalSolventAName, parsed.finalSolventA);
+      parsed.finalSolventB = ReadInt(root, finalSolventBName, parsed.finalSolventB);
+      parsed.finalCompositionA = ReadFloat(root, finalCompositionAName, system.Globalization.NumberFormatInfo.InvariantInfo, parsed.finalCompositionA);
+
+      // Copied field by field into the existing object, so references callers already hold see
+      // the new values, as in Restore.
+      parameters.primeA1  = parsed.primeA1;
+      parameters.primeA2  = parsed.primeA2;
+      parameters.primeB1  = parsed.primeB1;
+      parameters.primeB2  = parsed.primeB2;
+      parameters.primeTime= parsed.primeTime;
+      parameters.primeSealWash = parsed.primeSealWash;
+      parameters.finalFlowRate = parsed.finalFlowRate;
+      parameters.finalSolventA = parsed.finalSolventA;
+      parameters.finalSolventB = parsed.finalSolventB;
+      parameters.finalCompositionA = parsed.finalCompositionA;
+    }
+
+    // Returns the trimmed text of the named child of root, or null when the child is missing or
+    // holds only white space.
+    private static string ReadText(XmlElement root, string name)
+    {
+      XmlElement element = root[name];
+      if( element == null )
+        return null;
+      string text = element.InnerText.Trim();
+      return text.Length == 0 ? null : text;
+    }
+
+    private static bool ReadBoolean(XmlElement root, string name, bool fallback)
+    {
+      string text = ReadText(root, name);
+      if( text == null )
+        return fallback;
+      return text=="true"? true:false;
+    }
+
+    private static float ReadFloat(XmlElement root, string name, IFormatProvider format, float fallback)
+    {
+      string text = ReadText(root, name);
+      if( text == null )
+        return fallback;
+      try
+      {
+        return system.Convert.ToSingle(text, format);
+      }
+      catch( FormatException ex )   { throw InvalidValue(name, text, ex); }
+      catch( OverflowException ex ) { throw InvalidValue(name, text, ex); }
+    }
+
+    private static int ReadInt(XmlElement root, string name, int fallback)
+    {
+      string text = ReadText(root, name);
+      if( text == null )
+        return fallback;
+      try
+      {
+        return system.Convert.ToInt32(text, system.Globalization.NumberFormatInfo.InvariantInfo);
+      }
+      catch( FormatException ex )   { throw InvalidValue(name, text, ex); }
+      catch( OverflowException ex ) { throw InvalidValue(name, text, ex); }
+    }
+
+    private static FormatException InvalidValue(string name, string text, Exception inner)
+    {
+      return new FormatException(system.String.Format("Startup setting {0} has an invalid value \"{1}\".", name, text), inner);
     }
 
     public override string ToString()
     {
       // Builds the XML that Set parses. Floats are written with two decimals, so a flow rate of
-      // 0.333 comes back from Set as 0.33.
+      // 0.333 comes back from Set as 0.33. Integers are written with the invariant format, which
+      // is the format Set reads them with.
       string ret="<Startup>";
       ret += "<PrimeA1>"          + (parameters.primeA1          ? "true" : "false") + "</PrimeA1>";
       ret += "<PrimeA2>"          + (parameters.primeA2          ? "true" : "false") + "</PrimeA2>";
@@ -181,8 +255,8 @@
       ret += "<PrimeTime>"        +  parameters.primeTime.ToString("F2",AcquityResources.NumericFormat) + "</PrimeTime>";
       ret += "<PrimeSealWash>"    + (parameters.primeSealWash    ? "true" : "false") + "</PrimeSealWash>";
       ret += "<FinalFlowRate>"    +  parameters.finalFlowRate.ToString("F2",system.Globalization.NumberFormatInfo.InvariantInfo) + "</FinalFlowRate>";
-      ret += "<FinalSolventA>"    +  parameters.finalSolventA + "</FinalSolventA>";
-      ret += "<FinalSolventB>"    +  parameters.finalSolventB + "</FinalSolventB>";
+      ret += "<FinalSolventA>"    +  parameters.finalSolventA.ToString(system.Globalization.NumberFormatInfo.InvariantInfo) + "</FinalSolventA>";
+      ret += "<FinalSolventB>"    +  parameters.finalSolventB.ToString(system.Globalization.NumberFormatInfo.InvariantInfo) + "</FinalSolventB>";
       ret += "<FinalCompositionA>"+  parameters.finalCompositionA.ToString("F2",system.Globalization.NumberFormatInfo.InvariantInfo) + "</FinalCompositionA>";
       ret += "</Startup>";
       return ret;
@@ -190,7 +264,8 @@
 
     /// <summary>
     /// A missing key gives the defaults, so a first run returns the defaults. Each value
-    /// that is absent falls back to its own default.
+    /// that is absent falls back to its own default. Set treats a missing XML element the same
+    /// way.
     /// </summary>
     public override void Restore()  // restore values from registry
     {
